Several scenarios for the log service pass when they should fail. The scenarios about an external transaction accept any log, even a missing one, as a successful insertion. One of them also ignores which user and action reach the factory. The scenario about the HTTP context never checks that anything is stored. A service that audits the wrong user or stores nothing useful can therefore look healthy.

Make each of these scenarios fail unless the factory's own log for the connected user is stored exactly once. Also cover every log action, and failures in the factory and in the repository.

These scenarios exist to show that the service takes the user from IConnectedUser, asks the factory for a log and hands that log to the repository. Some of them check much less than that. They count calls to the repository's Add without asking what was passed, so they can stay green while the wiring they are named after is broken.

The root of it is how two defaults combine. The factory is a loose Mock, so a CreateLog call whose arguments match no setup does not fail; it quietly returns null. On the other side, It.IsAny<ContractLog>() in a Verify accepts null just as it accepts a real log. A mismatch at the factory becomes a null log, and the null log then counts as one valid insertion.

Take the external transaction scenario whose setup names NomeDeUsuario, and suppose the service passes "outro.usuario" instead of "usuario.teste". CreateLog finds no matching setup and returns null, the repository receives Add(null), and the present Verify sees one call with an acceptable argument and passes. If the check asks for logEsperado, the same run has zero matching calls where Times.Once wants one, and it fails as it should.

The other external transaction scenario is weaker still, because its setup takes any contract, any string and any action. With "outro.usuario" the factory hands back a perfectly good log and nothing downstream can notice. I want that setup to name contrato, NomeDeUsuario and BaseLogEntityAction.CreatedOrUpdated. The wrong user then gives null, and the check on the stored log fails. The log also needs a local variable, since today it is built inline in Returns and the assertion has nothing to compare with.

The HTTP context scenario has a different hole. It asserts that Add does not throw and that UserName is read exactly once, and it stops there. A service that reads UserName, discards it and returns passes both assertions. Reading the user matters only if the resulting log is stored, so this scenario should also require the insertion. The single-read check stays, because it is what guards against a second lookup.

Three scenarios then need the same final check, and two of the new cases need it too, so I put it in one private helper, VerificaInclusaoUnica. It verifies Add with the expected log once and then calls VerifyNoOtherCalls on the repository. Keeping the pair together matters: the first half says the right log was stored, and the second says that the service asked the repository for nothing else, which is how these scenarios express that the transaction is left alone.

I considered making the factory mock strict. An unmatched CreateLog would then throw at the call, which is a more direct signal. But it would not repair the scenario with the permissive setup, and it would not make the HTTP context scenario notice a missing insertion. It would also change the behaviour of every scenario in the fixture at once. Comparing the stored log closes the gap where the assertion is made, with the mocks configured as they are.

Another option is to keep It.IsAny and add a separate non-null assertion. That catches the null case but still lets through a different log, for example one the service builds itself instead of using the factory's. Passing logEsperado to Add covers both, and the fixture already uses that form in the scenario about inserting through the repository, so it reads naturally here.

The comment in Setup needs correcting too. It claims that every factory setup matches on the exact user name, which is not true while two of them take It.IsAny<string>(). It also stops at CreateLog returning null, without saying what follows. I would rather it speak only of the setups that name the user, and explain that a mismatch yields null and makes the check on the stored log fail. That is the chain a reader has to understand when one of these scenarios breaks.

The affected scenarios also use a single action, CreatedOrUpdated. A service that hard-coded that value instead of forwarding its argument would satisfy them all. Using NUnit's [Values] on a BaseLogEntityAction parameter generates one case per member, so the fixture need not list names and picks up new members by itself. For any other member, a hard-coded CreatedOrUpdated misses the setup, returns null and fails the check. This relies on BaseLogEntityAction being an ordinary enum, which its use and namespace suggest.

Failure is the other side of leaving the transaction to the caller. If the repository throws during Add, the caller can only roll back if it learns about it. I want a case where Add throws a known InvalidOperationException, and the assertion demands that very instance back through Is.SameAs. Afterwards the helper confirms that there was one attempt with the right log and nothing more, so neither a retry nor a rollback through the repository goes unnoticed.

The factory can fail as well, and then there is no log to store. The case for that makes CreateLog throw, expects the same exception to come out, and calls VerifyNoOtherCalls directly on the repository. Nothing has been verified beforehand, so any call at all to the repository fails it. The helper is wrong here, because it demands one insertion and this scenario demands none.

Both failure cases assume that the service lets exceptions through untouched. That is probably so, given that the present comment describes it as only handing the log to the repository, but it should be confirmed when the fixture runs. If the service does wrap or swallow an exception, I would treat that as a finding about the service to discuss, not as a reason to soften the assertion, because a swallowed failure leaves the caller free to commit work without its log.

Nothing in production code has to move for this, and no existing expectation gets weaker. The DoesNotThrow assertions remain, the single read of UserName remains, and the ban on other repository calls now also applies to the HTTP context scenario. A correct service should go on passing. What changes is that a wrong user, a wrong action, a null log or a missing insertion now turns these scenarios red.

@@ -32,8 +32,9 @@
         _baseLogEntityFactoryMock = new Mock<IBaseLogEntityFactory>();
         _connectedUserMock = new Mock<IConnectedUser>();
 
-        // Every factory setup below matches on this exact name, so changing it here without
-        // updating the setups makes CreateLog return null.
+        // The factory setups that name the user match on this exact value. Any other name makes
+        // the loose factory mock return null from CreateLog, and the check on the stored log then
+        // fails.
         _connectedUserMock.SetupGet(c => c.UserName).Returns(NomeDeUsuario);
     }
 
@@ -63,6 +64,17 @@
         };
 
     /// <summary>
+    /// Verifica que o repositório recebeu uma única vez o log devolvido pela fábrica e nada mais.
+    /// </summary>
+    private void VerificaInclusaoUnica(ContractLog logEsperado)
+    {
+        // It.IsAny would also accept null, which is what CreateLog returns when no setup matches,
+        // so the expected log itself is required here.
+        _baseLogEntityRepositoryMock.Verify(c => c.Add(logEsperado), Times.Once);
+        _baseLogEntityRepositoryMock.VerifyNoOtherCalls();
+    }
+
+    /// <summary>
     /// Garante que a inclusão de log não altera a transação quando já existe transação externa.
     /// </summary>
     [Test]
@@ -70,18 +82,19 @@
     {
         var sut = CriaSut();
         var contrato = new Contract();
+
+        var logEsperado = CriaLogValido();
 
         // The transaction belongs to the caller (ITransactionControl): the service only hands the
         // log to the repository and never begins, commits or rolls back anything itself.
         _baseLogEntityFactoryMock
-            .Setup(c => c.CreateLog<ContractLog, Contract>(It.IsAny<Contract>(), It.IsAny<string>(), It.IsAny<BaseLogEntityAction>()))
-            .Returns(CriaLogValido());
+            .Setup(c => c.CreateLog<ContractLog, Contract>(contrato, NomeDeUsuario, BaseLogEntityAction.CreatedOrUpdated))
+            .Returns(logEsperado);
 
         var act = () => sut.Add<ContractLog, Contract>(contrato, BaseLogEntityAction.CreatedOrUpdated);
 
         Assert.DoesNotThrow(() => act());
-        _baseLogEntityRepositoryMock.Verify(c => c.Add(It.IsAny<ContractLog>()), Times.Once);
-        _baseLogEntityRepositoryMock.VerifyNoOtherCalls();
+        VerificaInclusaoUnica(logEsperado);
     }
 
     /// <summary>
@@ -123,8 +136,7 @@
 
         sut.Add<ContractLog, Contract>(contrato, BaseLogEntityAction.CreatedOrUpdated);
 
-        _baseLogEntityRepositoryMock.Verify(c => c.Add(It.IsAny<ContractLog>()), Times.Once);
-        _baseLogEntityRepositoryMock.VerifyNoOtherCalls();
+        VerificaInclusaoUnica(logEsperado);
     }
 
     /// <summary>
@@ -147,6 +159,8 @@
         // Exactly one read of UserName: the user comes from IConnectedUser alone, with no second
         // lookup elsewhere.
         _connectedUserMock.VerifyGet(c => c.UserName, Times.Once);
+        // Reading the user is not enough: the log created for that user must also be stored.
+        VerificaInclusaoUnica(logEsperado);
     }
 
     /// <summary>
@@ -170,4 +184,71 @@
         Assert.DoesNotThrow(() => act());
         _baseLogEntityRepositoryMock.Verify(c => c.Add(logEsperado), Times.Once);
     }
+
+    /// <summary>
+    /// Garante que a ação recebida é repassada à fábrica, qualquer que seja ela.
+    /// </summary>
+    [Test]
+    public void Add_DeveRepassarAcaoParaFabrica_QuandoCriaLog([Values] BaseLogEntityAction acao)
+    {
+        var sut = CriaSut();
+        var contrato = new Contract();
+        var logEsperado = CriaLogValido();
+
+        _baseLogEntityFactoryMock
+            .Setup(c => c.CreateLog<ContractLog, Contract>(contrato, NomeDeUsuario, acao))
+            .Returns(logEsperado);
+
+        sut.Add<ContractLog, Contract>(contrato, acao);
+
+        VerificaInclusaoUnica(logEsperado);
+    }
+
+    /// <summary>
+    /// Garante que a falha de inclusão chega a quem chamou, sem outra operação no repositório.
+    /// </summary>
+    [Test]
+    public void Add_DevePropagarFalha_QuandoRepositorioFalha()
+    {
+        var sut = CriaSut();
+        var contrato = new Contract();
+        var logEsperado = CriaLogValido();
+        var falha = new InvalidOperationException("Falha ao incluir o log.");
+
+        _baseLogEntityFactoryMock
+            .Setup(c => c.CreateLog<ContractLog, Contract>(contrato, NomeDeUsuario, BaseLogEntityAction.CreatedOrUpdated))
+            .Returns(logEsperado);
+
+        // The caller owns the transaction and can only roll it back if the failure reaches it.
+        _baseLogEntityRepositoryMock
+            .Setup(c => c.Add(logEsperado))
+            .Throws(falha);
+
+        var excecao = Assert.Throws<InvalidOperationException>(
+            () => sut.Add<ContractLog, Contract>(contrato, BaseLogEntityAction.CreatedOrUpdated));
+
+        Assert.That(excecao, Is.SameAs(falha));
+        VerificaInclusaoUnica(logEsperado);
+    }
+
+    /// <summary>
+    /// Garante que nada é incluído no repositório quando a fábrica não consegue criar o log.
+    /// </summary>
+    [Test]
+    public void Add_NaoDeveIncluirLog_QuandoFabricaFalha()
+    {
+        var sut = CriaSut();
+        var contrato = new Contract();
+        var falha = new InvalidOperationException("Falha ao criar o log.");
+
+        _baseLogEntityFactoryMock
+            .Setup(c => c.CreateLog<ContractLog, Contract>(contrato, NomeDeUsuario, BaseLogEntityAction.CreatedOrUpdated))
+            .Throws(falha);
+
+        var excecao = Assert.Throws<InvalidOperationException>(
+            () => sut.Add<ContractLog, Contract>(contrato, BaseLogEntityAction.CreatedOrUpdated));
+
+        Assert.That(excecao, Is.SameAs(falha));
+        _baseLogEntityRepositoryMock.VerifyNoOtherCalls();
+    }
 }
